The unlock dialog on macOS gives no help when it misbehaves. The unlock title can fall back to its raw template, a localized text can fail to format or lose the file or folder word, a button can lack its outlet, and a click can go nowhere, all without a word about the cause. Supplied texts may also arrive null or blank unnoticed. Please have the dialog write trace output covering these cases, plus the normal values and clicks. File names, paths, owners and locations must stay out of it. Titles, values, events and exceptions should remain exactly as they are.

The dialog controller is mostly a pass-through: callers push texts and flags in, and button presses come out as events. When something in that chain goes wrong, the result is a strange title, an empty field or a button that seems dead, and nothing records which step was responsible. I want the controller to say so itself, because it is the one place where the incoming values, the localized templates and the outlets meet.

The most interesting weakness is the action title. SetLocalization assigns Locking_ActionUnlock to ActionName unformatted, and SetIsFile later replaces it with a version that has the file or folder word inserted. Both write the same property, so the last one wins. If SetIsFile runs first and SetLocalization runs afterwards, the finished title is silently replaced by the template, placeholder included.

Take a template of "Unlock {0}" and a file word of "file". SetIsFile(true) gives the title "Unlock file". A later SetLocalization puts "Unlock {0}" back, and today that happens without any sign. With the new lines the title ends up the same, but the trace says that the title built for a file is replaced by the unformatted template and that SetIsFile has to run again.

To detect that order I need to know whether a formatted title is in place. Comparing ActionName with the template would be a guess, since a template without a placeholder formats to itself. A small bool, _blnActionFormatted, is more direct: SetIsFile sets it after assigning the title, and SetLocalization reports and clears it. Clearing matters, because a second localization pass with no SetIsFile in between has nothing left to lose and should stay quiet.

I did consider making SetLocalization reapply the formatted title. That would change what the dialog shows, which goes beyond making the problem visible. It also deserves its own decision, since the right calling order is probably a contract with whoever opens the window. The trace gives that decision some evidence to rest on.

SetIsFile has a second trap. It runs String.Format over localized text twice: once over the bare file or folder word and once over the template. A translation with a broken placeholder, say "Unlock {0", raises a FormatException whose message does not tell which text was bad. I catch only that exception, write the kind, the template, the word and the message, and rethrow with a bare throw, so the caller still receives the same exception with its stack trace kept.

In that handler I log the raw localized strings rather than strIsFile. The first Format call may be the one that fails, in which case strIsFile has no value yet, and the compiler would reject reading it there anyway. Declaring strIsFile and strLock ahead of the try block lets the lines after it use both, since the only way past the block is with both assigned.

A milder translation fault raises nothing at all. With a template of "Unlock item", SetIsFile(false) yields "Unlock item", and the folder word has vanished because there was no slot for it. After formatting I look for the word in the result with an ordinal search and trace when it is absent. An empty word is reported too; I test for it separately because searching for an empty string always succeeds. A template that happens to contain the word literally escapes the check for that kind, which I accept for a diagnostic.

The text setters convert whatever they receive straight to an NSString. An expiration date of "" becomes an empty field with no hint that the caller supplied it that way, and a null probably fails inside the NSString constructor without naming the dialog value concerned. I trace each text before the conversion, so if the conversion throws, the last line written already names the culprit. For "" the new line reads "expiration date is blank", and the empty text is still passed on.

Those texts include file names, paths, the lock owner and the location, which do not belong in a log. So the helper writes only whether a text is null, blank, or how many characters it has. A ten-character date produces "expiration date has 10 characters". That is enough to tell a missing value from a supplied one, and the localized templates are the only texts written out in full, since they are application resources rather than user data.

SetLocalization also sets Title on btnUnlock and btnCancel directly. If either outlet is not connected, that dereference fails with a bare null reference that does not say which button is at fault. Just before it I check both and, when one is missing, trace the state of each. I do not skip the assignment: a dialog without its buttons is a real defect, and swallowing the failure would hide it. The existing failure therefore stays, but with an explanation in front of it.

The three click handlers test their event for null and do nothing when nobody is subscribed. To a user that looks like a dead button, and it is indistinguishable from a nib action that never fires. Each handler now traces the click before raising the event, or traces that no handler is attached. Silence after a press then points at the nib connection. The comment on the info link says it does nothing without a handler, so that wording has to change, as does the one on SetAutoUnlock.

For the output I use System.Diagnostics.Trace with the category "UnlockItem", through one private helper. It comes with the standard library, so no new dependency is needed. I write the full name inside the helper so it cannot clash with some type called Trace elsewhere in the program. Trace calls are compiled only when the TRACE symbol is defined, and where they land depends on the configured listeners; both still have to be checked for the release build. The public members keep their signatures, so the presenter that is constructed around an IUnlockItem is unaffected.

A test should attach a listener and pin the order case first: SetIsFile followed by SetLocalization gives one warning, and a second SetLocalization gives none. It should then check that a blank date is reported, that a sample owner name and path never appear in the output, and that a malformed template still throws FormatException after its trace line. A click with no subscriber should leave one line and raise nothing. The controller needs a loaded nib for the outlets, so these probably have to run on macOS.

@@ -43,6 +43,11 @@
         private NSString _strCancelName;
         private NSString _strUnlockName;
         private NSString _strWhatIsLockingName;
+        /// <summary>
+        /// True while ActionName holds the title built by SetIsFile; SetLocalization uses it to
+        /// report that this title is being lost.
+        /// </summary>
+        private bool _blnActionFormatted;
 
         #endregion
 
@@ -85,6 +90,12 @@
         /// </summary>
         public void SetLocalization()
         {
+            if (this._blnActionFormatted)
+            {
+                TraceDialog(String.Format("action title built for a {0} is replaced by the unformatted template; SetIsFile has to run again",
+                    this.IsFile ? "file" : "folder"));
+                this._blnActionFormatted = false;
+            }
             // The unlock-action template is assigned unformatted here; SetIsFile replaces it with
             // the version that has the file or folder word inserted.
             this.ActionName = new NSString(LocalizedStrings.Locking_ActionUnlock);
@@ -95,6 +106,12 @@
             this.LockedByName = new NSString(LocalizedStrings.Locking_LockedBy);
             this.DeviceName = new NSString(LocalizedStrings.Locking_LockedOn);
             this.ExprDateName = new NSString(LocalizedStrings.Locking_LockedExp);
+            // A missing outlet still fails below; the trace tells which button is not connected.
+            if (this.btnUnlock == null || this.btnCancel == null)
+            {
+                TraceDialog(String.Format("button outlets connected: unlock {0}, cancel {1}",
+                    this.btnUnlock != null, this.btnCancel != null));
+            }
             this.btnUnlock.Title = new NSString(LocalizedStrings.Locking_BtnUnlock);
             this.btnCancel.Title = new NSString(LocalizedStrings.btnCancel);
             this.WhatIsLockingName = new NSString(LocalizedStrings.Locking_Info_Link);
@@ -120,32 +137,37 @@
 
         /// <summary>
         /// Only updates the exported autoUnlock flag; nothing in this class acts on it beyond
-        /// notifying bindings.
+        /// tracing it and notifying bindings.
         /// </summary>
         public void SetAutoUnlock(bool unlock)
         {
+            TraceDialog("auto unlock is " + unlock);
             this.AutoUnlock = unlock;
         }
 
         public void SetHeaderName(string headerPath)
         {
+            TraceText("header name", headerPath);
             // The new NSString replaces the previous header name, which the setter disposes.
             HeaderName = new NSString(headerPath);
         }
 
         public void SetHeaderPath(string headerPath)
         {
+            TraceText("header path", headerPath);
             HeaderPath = new NSString(headerPath);
         }
 
         public void SetLockOwner(string ownner)
         { 
+            TraceText("lock owner", ownner);
             // Stored as LockedBy; the setter disposes the earlier owner string, if any.
             LockedBy = new NSString(ownner);
         }
 
         public void SetLockLocation(string location)
         { 
+            TraceText("lock location", location);
             LockedOn = new NSString(location);
         }
 
@@ -154,6 +176,7 @@
         /// </summary>
         public void SetExpirationDate(string date)
         { 
+            TraceText("expiration date", date);
             LockExprDate = new NSString(date);
         }
 
@@ -161,13 +184,35 @@
         {
             // IsFile is set first so the conditional below reads the new value.
             this.IsFile = value;
-            // String.Format with no arguments leaves the localized file or folder word as is,
-            // except that doubled braces collapse.
-            var strIsFile = this.IsFile ? String.Format(LocalizedStrings.Locking_IsFile) : String.Format(LocalizedStrings.Locking_IsFolder);
-            // The word fills {0} of the unlock template, e.g. a template "Unlock {0}" with "file"
-            // gives "Unlock file".
-            var strLock = String.Format(LocalizedStrings.Locking_ActionUnlock, strIsFile);
+            var strKind = value ? "file" : "folder";
+            string strIsFile;
+            string strLock;
+            try
+            {
+                // String.Format with no arguments leaves the localized file or folder word as is,
+                // except that doubled braces collapse.
+                strIsFile = this.IsFile ? String.Format(LocalizedStrings.Locking_IsFile) : String.Format(LocalizedStrings.Locking_IsFolder);
+                // The word fills {0} of the unlock template, e.g. a template "Unlock {0}" with "file"
+                // gives "Unlock file".
+                strLock = String.Format(LocalizedStrings.Locking_ActionUnlock, strIsFile);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not tell which localized text is malformed, so both are
+                // written before it goes on to the caller.
+                TraceDialog(String.Format("action title for a {0} cannot be built from \"{1}\" and \"{2}\": {3}",
+                    strKind, LocalizedStrings.Locking_ActionUnlock,
+                    value ? LocalizedStrings.Locking_IsFile : LocalizedStrings.Locking_IsFolder, ex.Message));
+                throw;
+            }
+            if (strIsFile.Length == 0 || strLock.IndexOf(strIsFile, StringComparison.Ordinal) < 0)
+            {
+                TraceDialog(String.Format("action title lacks the {0} word; the template is \"{1}\"",
+                    strKind, LocalizedStrings.Locking_ActionUnlock));
+            }
             this.ActionName = new NSString(strLock);
+            this._blnActionFormatted = true;
+            TraceDialog("action title is set for a " + strKind);
         }
 
         #endregion
@@ -488,7 +533,12 @@
             // throws NullReferenceException.
             if (this.UnlockClicked != null)
             {
+                TraceDialog("unlock clicked");
                 this.UnlockClicked();
+            }
+            else
+            {
+                TraceDialog("unlock clicked, but no handler is attached");
             }
         }
 
@@ -497,20 +547,58 @@
         {
             if (this.CancelClicked != null)
             {
+                TraceDialog("cancel clicked");
                 this.CancelClicked();
             }
-        }
-
-        /// <summary>
-        /// The info link forwards to WhatIsLockingInfoClicked the same way and does nothing when no
-        /// handler is attached.
+            else
+            {
+                TraceDialog("cancel clicked, but no handler is attached");
+            }
+        }
+
+        /// <summary>
+        /// The info link forwards to WhatIsLockingInfoClicked the same way and only writes a trace
+        /// line when no handler is attached.
         /// </summary>
         [Action("btnWhatIsLocking:")]
         void btnWhatIsLocking(NSObject sender)
         {
             if (this.WhatIsLockingInfoClicked != null)
             {
+                TraceDialog("locking info clicked");
                 this.WhatIsLockingInfoClicked();
+            }
+            else
+            {
+                TraceDialog("locking info clicked, but no handler is attached");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about this dialog to the trace listeners.
+        /// </summary>
+        private static void TraceDialog(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "UnlockItem");
+        }
+
+        /// <summary>
+        /// Records that a display text arrived. Only its length is written, never the text, because
+        /// it can hold a path or the name of a user or device.
+        /// </summary>
+        private static void TraceText(string name, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                TraceDialog(name + (text == null ? " is null" : " is blank"));
+            }
+            else
+            {
+                TraceDialog(String.Format("{0} has {1} characters", name, text.Length));
             }
         }
 
